The Diagnostics-Performance import test says that applying the same events twice leaves the counts and values unchanged, but it only checks the state after the second application. If the first pass were wrong and the second happened to correct it, the test would still pass. The culprit checks also rely on the order the store returns rows in, and they never check that each parent ends up with exactly one culprit. The test should confirm the expected state after each application, and it should find each culprit by its parent instead of by position.

The test seeds one start row, one stop row and one sleep row. It builds six Diagnostics-Performance events and calls `Importer.ApplyDiagPerf` twice in a row. Only after both calls does it read `Db.Starts()`, `Db.Stops()`, `Db.Sleeps()` and `Db.Culprits()` and assert the expected totals and culprits. The comment between the two calls says "the counts and values below stay the same". Nothing compares the state after the first call with the state after the second, so that claim is never checked.

This leaves a real blind spot. Suppose the first application leaves a row half-filled, for example with `WinTotal` set but `WinFields` empty. Or suppose it files the 101 culprit under `T0` instead of the start's `Ts`. If the second application then overwrites these with the right values, every assertion passes. The test would report idempotence while the single-pass import is broken, and a single pass is what a normal import does. The test can only support "stays the same" if it checks the same expectations after each call.

The culprit assertions have a second weakness. They read `culprits[0]` and `culprits[1]` and expect the start culprit first. Whatever order `Db.Culprits()` uses, probably insertion or a key order, a re-application could upsert rows and change that order without being wrong. The test would then fail for a reason unrelated to correctness. Positional access also never says that each parent holds exactly one culprit. `Count == 2` with two positional reads could not pass with two culprits under the start and none under the stop, because index 1 must also have `Parent` "stop"; one per parent holds only because of that position. Finding each culprit with `Single(c => c.Parent == "start")` and `Single(c => c.Parent == "stop")` ties each check to its parent. `Single` throws unless there is exactly one match. Together with the existing count of two, that pins down one culprit per parent and no third row.

I move the whole block of assertions into a local function, `AssertApplied`, and call it after each `ApplyDiagPerf`. I prefer this to copying the block, because the expectations have to stay the same for both passes and one body guarantees that. I also prefer it to snapshotting the rows after the first pass and comparing them with the second. A snapshot comparison would need record equality on the row types, which I cannot assume here. It would also only show that the two passes agree, not that both are correct. The local function reads `T0`, which is a const, and `stopTs`, which is assigned before either call, so capturing it is fine. Declaring the function after its calls is legal in C#.

Every existing check stays. The `Starts().Single()` and `Stops().Single()` reads and the tuple equalities on `WinTotal`, `WinMain`, `WinPost` and `WinDegraded` are unchanged. So are the `WinFields` checks for "BootTime" and the missing "Unused", the stop's 5000, the sleep's 1000/2000, and the culprit count of two. Each now runs twice. The culprit tuples drop the `Parent` element because the lookup already fixes it. The `ParentTs`, `Name`, `Label` and `DegradationMs` checks for the boot culprit remain, as do `ParentTs` and `Name` for the stop culprit. The comments about filing under the start's `Ts` and about `Path` becoming the name still hold. I reword the comment between the calls so it describes what now happens.

Take the 101 event as an example. It sits at `T0 + 7_000_000`, only 200 s before `sleepTs`, but it carries the boot's activity id. Today, if a first pass filed it under the sleep and a second pass moved it to the start, the final check would see `("start", T0 + 20_000, ...)` and pass. With the new lines, the check after the first call finds no culprit whose `Parent` is "start", so `Single` throws and the test fails where the fault is. Now take a second pass that keeps the values but reorders rows so the stop culprit comes first. The present lines fail on `culprits[0].Parent`. The new lines find both culprits by parent and pass.

The late 301 event is 730 s after the wake, beyond the ten-minute window, so it is still expected to be dropped. The count of two covers that after each pass. No production code changes; only this one test becomes stricter.

@@ -56,24 +56,32 @@
         };
 
         Importer.ApplyDiagPerf(Db, new ImportStats(), evs);
-        // Applied twice: the counts and values below stay the same.
+        AssertApplied();
+        // Applied a second time: the counts and values checked after the first pass must not change.
         Importer.ApplyDiagPerf(Db, new ImportStats(), evs);
+        AssertApplied();
 
-        var start = Db.Starts().Single();
-        Assert.Equal((30000L, 22000L, 8000L, true), (start.WinTotal!.Value, start.WinMain!.Value, start.WinPost!.Value, start.WinDegraded));
-        // WinFields keeps the event's fields but not the empty "Unused".
-        Assert.Equal("30000", start.WinFields["BootTime"]);
-        Assert.False(start.WinFields.ContainsKey("Unused"));
-        Assert.Equal(5000, Db.Stops().Single().WinTotal);
-        var sleep = Db.Sleeps().Single();
-        Assert.Equal((1000L, 2000L), (sleep.WinSuspend!.Value, sleep.WinResume!.Value));
+        void AssertApplied()
+        {
+            var start = Db.Starts().Single();
+            Assert.Equal((30000L, 22000L, 8000L, true), (start.WinTotal!.Value, start.WinMain!.Value, start.WinPost!.Value, start.WinDegraded));
+            // WinFields keeps the event's fields but not the empty "Unused".
+            Assert.Equal("30000", start.WinFields["BootTime"]);
+            Assert.False(start.WinFields.ContainsKey("Unused"));
+            Assert.Equal(5000, Db.Stops().Single().WinTotal);
+            var sleep = Db.Sleeps().Single();
+            Assert.Equal((1000L, 2000L), (sleep.WinSuspend!.Value, sleep.WinResume!.Value));
 
-        var culprits = Db.Culprits();
-        // Only the two matched culprits are stored; the late 301 event is absent.
-        Assert.Equal(2, culprits.Count);
-        // Filed under the start's Ts, not T0; its FriendlyName appears as Label.
-        Assert.Equal(("start", T0 + 20_000, "slow.exe", "Slow App", 1500L), (culprits[0].Parent, culprits[0].ParentTs, culprits[0].Name, culprits[0].Label, culprits[0].DegradationMs!.Value));
-        // The Path field becomes this culprit's Name.
-        Assert.Equal(("stop", stopTs, @"C:\svc.dll"), (culprits[1].Parent, culprits[1].ParentTs, culprits[1].Name));
+            var culprits = Db.Culprits();
+            // Only the two matched culprits are stored; the late 301 event is absent.
+            Assert.Equal(2, culprits.Count);
+            // Each parent holds exactly one culprit, whatever order the store returns them in.
+            var bootCulprit = culprits.Single(c => c.Parent == "start");
+            var stopCulprit = culprits.Single(c => c.Parent == "stop");
+            // Filed under the start's Ts, not T0; its FriendlyName appears as Label.
+            Assert.Equal((T0 + 20_000, "slow.exe", "Slow App", 1500L), (bootCulprit.ParentTs, bootCulprit.Name, bootCulprit.Label, bootCulprit.DegradationMs!.Value));
+            // The Path field becomes this culprit's Name.
+            Assert.Equal((stopTs, @"C:\svc.dll"), (stopCulprit.ParentTs, stopCulprit.Name));
+        }
     }
 }
